A camp opened from a dungeon can only be left by going back into that dungeon or by playing an event, which then leads back to a camp with the same way out. There is no way for the player to give the dungeon up and head for town. Let the code that ends a camp ask for town even when the camp has a parent scene, and make that choice survive an event played on the way out. The camp should also say whether its ordinary exit already leads to town, so menus can offer the choice only where it matters. Existing exits must behave as before.

The way out of a camp is settled in RequestEndScene from a ChangeCampParam, which today carries only to_event and event_name. If to_event is set, the next state is an event. Otherwise a non-null ParentScene always wins, and town is what remains when there is none. The caller can therefore say "event" or "not event", but nothing about the parent.

That matters because the dungeon state builds its camps with itself as both LastScene and ParentScene. For such a camp the ParentScene branch is the only non-event exit, so town is out of reach from there. The event route does not help either: the header comment says the event rebuilds a camp by copying ParentScene from the one it came from, so the new camp is tied to the dungeon just as the old one was.

I want a to_town flag on ChangeCampParam, defaulting to false and sitting beside to_event in the same style. An enum of destinations would read well on its own, but to_event is already public and has to stay, so there would be two overlapping ways to say the same thing. Having callers null ParentScene themselves would also work, since the property is settable, but then every caller has to know how the exit is decided, and the request would no longer be described by the parameter object alone.

The simplest implementation would be one more branch that builds a town when to_town is set. It falls short when both flags are set: the event would win, the rebuilt camp would inherit the dungeon as its parent, and the wish to leave would be lost. So I clear ParentScene before any branch is chosen. The non-event path then falls to town by the existing rule, and the event path hands over a camp that no longer has a parent to copy. With both flags the player still passes through the rebuilt camp after the event, because that is how events return; only its ordinary exit changes. I spell that out in the comment on the flag so nobody expects a direct jump.

Take a camp whose ParentScene is a dungeon state and a parameter with to_event false. Today the next state is that dungeon, whatever else the caller wants. With the new flag left false it is still the same dungeon object. With to_town true, ParentScene becomes null and the next state is a new MsSceneState_Town. Now take to_event true, event_name "ev01" and to_town true: the next state is an event with EventID "ev01", as it would be today, but the camp it holds as LastScene has a null ParentScene, so the camp built afterwards should leave for town.

A menu that offers "to town" needs to know when the entry is pointless, namely when the normal exit goes there already. I add a read-only IsExitToTown property for that and let RequestEndScene branch on it as well, so the answer a menu gets and the exit actually taken rest on one condition. That turns the order of the last two branches around, town first and parent second, without altering which one applies to a given ParentScene.

Only ParentScene is dropped. MainMapID stays, because the rebuilt camp copies it and probably needs it to present the same map's events. LastScene stays too: the equipment script looks at whether a camp's LastScene is named "Dungeon", and that records where the player came from, not where they are going. Existing code that creates a ChangeCampParam without touching the flag gets the same next state as now. What still has to be checked is whether a dungeon abandoned this way leaves progress behind that town should clear; that belongs to the dungeon side, and nothing reaches this path until a caller sets the flag.

Tests should pin the four combinations of the two flags for a camp with a parent, checking the type of the reserved state and, for the event cases, whether the camp passed along still has its ParentScene. A camp without a parent should go to town with the flag on or off, and IsExitToTown should be true for it from the start. For a dungeon camp it should be false until to_town is requested.

@@ -2,8 +2,10 @@
  * Camp scene state: requests the Camp scene, waits for loaded game data, a loaded SceneLauncher
  * and a started FieldCamp, then hands FieldCamp the map ID and the event-select flag. On end the
  * ChangeCampParam decides the next state: an event that comes back here, the ParentScene, or a new
- * town. Dungeon builds camps with itself as ParentScene. Event rebuilds a camp with ToEventSelect
- * set, copying ParentScene and MainMapID from the camp it came from.
+ * town. With to_town set the camp first gives up its ParentScene, so even a dungeon camp leaves for
+ * town, and so does the camp rebuilt after an event. Dungeon builds camps with itself as
+ * ParentScene. Event rebuilds a camp with ToEventSelect set, copying ParentScene and MainMapID from
+ * the camp it came from.
  */
 using UnityEngine;
 
@@ -26,7 +28,23 @@
 	{
 		public bool to_event = false;
 		public string event_name = string.Empty;
-	}
+
+		/// <summary>
+		/// Leave for town even if the camp has a ParentScene. Together with to_event the event is
+		/// played first and comes back to a camp as usual, but that camp then exits to town.
+		/// </summary>
+		public bool to_town = false;
+	}
+
+	/// <summary>
+	/// True when the ordinary exit (no event, no to_town) already leads to town. A menu only needs
+	/// to offer to_town while this is false.
+	/// </summary>
+	public bool IsExitToTown
+	{
+		get { return parent_scene == null; }
+	}
+
 	public string MainMapID
 	{
 		get { return main_map_id; }
@@ -157,6 +175,13 @@
 		// fails on prm.to_event.
 		MsSceneState_Camp.ChangeCampParam prm = (MsSceneState_Camp.ChangeCampParam)obj;
 
+		if (prm.to_town)
+		{
+			// Dropped before the next state is chosen: Event copies ParentScene from this camp, so
+			// the choice also holds for the camp it rebuilds. MainMapID and LastScene are kept.
+			ParentScene = null;
+		}
+
 		ISceneState to_scene = null;
 		if (prm.to_event)
 		{
@@ -168,14 +193,14 @@
 				LastScene = this
 			};
 		}
-		else if(ParentScene != null)
+		else if (IsExitToTown)
+		{
+			to_scene = new MsSceneState_Town();
+		}
+		else
 		{
 			to_scene = ParentScene;
 		}
-		else
-		{
-			to_scene = new MsSceneState_Town();
-		}
 
 		SceneManager.ReserveNextScene(to_scene);
 	}
